While the alarm call screen is open, nothing brings it in line with a change of night mode or screen size. Reapplying the settings only updates the menu button, the bottom bar and the fast-reply text. The background, the fast-reply icon and colour, and the day or night button images keep the mode they had when the screen was shown. The square buttons keep the side computed once when the view was created, even when that side came out as zero. Reapplying settings on a visible alarm screen should refresh its theme, its alarm images and its button sizes as well.

Today the alarm fragment sets up its appearance only when its view is created and when it is shown. OnViewCreated sizes the square buttons and, if the fragment is the current window, loads the alarm images. ShowFragment calls SetTheme and LoadDataImages under the same window check. UpdateSettigs is the only public way to reapply anything, and it just delegates to SetSettings. SetSettings changes the menu icon and handler, the button states, the bottom bar, the main background colour and the fast-reply label text. It does not call SetTheme, LoadDataImages or any sizing code.

So if MainController.Instance.NightMode flips while the alarm screen is visible, UpdateSettigs leaves several things in day mode. MainLayout keeps ColorInfo.WhiteGrey, ImageFast keeps fast_black and LabelFast keeps black text. GreenElement, RedElement and the two background images stay on the "alarm_" file set. The same is true of the button side. It is worked out once, inside OnViewCreatedBridge, from AlarmHeight and the screen width, and never again.

That one-time sizing is the more worrying half. AlarmHeight returns 0 on any exception, for example when the buttons container's layout parameters are not LinearLayout.LayoutParams. A zero side then makes all eight square images zero-sized for the life of the view, because nothing ever sizes them again.

I want UpdateSettigs to also refresh appearance, and only when this fragment is AppActivity.CurrentWindow. That matches the guard that ShowFragment, OnViewCreated and SetSettings already use. The refresh reapplies SetTheme, which is cheap and idempotent, so it can run every time. It resizes the buttons only when the computed side differs from the one last applied. It reloads the alarm images only when they were loaded for the other mode, or are not loaded at all.

To do this without copying the sizing code, I move it out of OnViewCreatedBridge into two private methods. One computes the side. Its formula is unchanged: screen width less 10 dp, with AlarmHeight capped at half of that. The other applies the side to the eight images, keeps SetAdjustViewBounds on the two backgrounds and the two icons, and records the side it applied. OnViewCreatedBridge then just calls the apply method at the same point as before, so ViewDidLoad and the appearance steps keep their order.

The side is still computed outside the inner ViewBridge try/catch. That keeps one existing behaviour: an exception while computing it still skips ViewDidLoad in OnViewCreated, as it does today.

I write the eight width and height assignments as a loop over an array, in the same order as the current lines. I considered keeping the sixteen explicit lines, but each view now also needs a RequestLayout call. Once views have been laid out, changing LayoutParameters alone does not redraw them at the new size. Before the first layout pass, RequestLayout is harmless. The exception behaviour stays as it was. A null view throws at the same point in the sequence, the rest of the views are skipped, and ActionTryCatch swallows the error. The recorded side is set only after all views are sized, so a partial failure leaves the old value and the next refresh tries again.

For the images, I keep a nullable bool with the night mode they were loaded for. LoadDataImages reads NightMode once into a local, uses it for the "alarmnight_" or "alarm_" prefix, and records it after the fourth SetImageResource succeeds. If GetIcoId or SetImageResource throws partway, the record stays stale and a later refresh retries.

HideFragment already unloads the ResType.Alarm resources. It now also resets the record to null, so the next refresh or show knows nothing is loaded. A null record always differs from the current mode, so the images reload.

While in LoadDataImages, I drop its local btnheight. It read AlarmHeight, which does a layout-parameter cast, and then never used the result.

I also looked at having SetSettings itself call the refresh. SetSettings is an override that the base class probably invokes on its own schedule, so hooking the refresh there could reload images at moments the base class does not expect. UpdateSettigs already exists as the explicit "reapply everything" entry point, and its comment says it is public for exactly that, so it is the right place. Its comment needs updating, since it will no longer only delegate. Callers of UpdateSettigs will notice the change: a visible alarm screen now rethemes, resizes and reloads images when needed. A hidden one behaves exactly as before, because the window check returns early.

Here is the night mode example. The screen is shown in day mode, so the record holds false. NightMode then becomes true and UpdateSettigs runs. Today, SetSettings runs and the green button stays on "alarm_alarm_button_green_lighting.png" over a WhiteGrey background. With the change, SetTheme switches MainLayout to NightGrey and ImageFast to fast_white. Because false differs from true, LoadDataImages sets "alarmnight_alarm_button_green_lighting.png" and the other three night images, and records true. A second UpdateSettigs without a mode change reloads nothing.

Here is the size example. Say AlarmHeight gives 0 when the view is created. The side is 0 and is recorded as 0. Later the container weight reads correctly, and AlarmHeight gives 660 on a 1080 px wide screen at density 3. The width budget is 1080 - 30 = 1050. 660 doubled is 1320, which exceeds 1050, so the side becomes 525. Today that never happens and the buttons stay at 0. With the change, 525 differs from the recorded 0, so all eight images get 525 by 525, RequestLayout is called on each, and 525 is recorded.

Some edge cases remain. SetTheme still returns early while MainLayout is null. MainLayout is static, so a refresh on a stale instance could retheme another instance's layout. That risk already exists with ShowFragment and is not widened here, because the window check still applies. The refresh runs inside ActionTryCatch like every other bridge in the class, so a failure there cannot break UpdateSettigs' call to SetSettings, which has already run.

A test should pin down a few things. Toggling night mode on a visible alarm screen and calling UpdateSettigs switches the button and background images to the night set and the background to NightGrey. A second call without a mode change does not set the images again. A fragment that is not the current window is left untouched. A side that first computes as zero is corrected on the next UpdateSettigs once AlarmHeight is non-zero. After HideFragment, the next show or refresh loads the images again.

@@ -29,6 +29,16 @@
         /// with whichever fragment the system actually creates, so it tracks recreated fragments.
         /// </summary>
         static AlarmCallAlertActivity Instance;
+
+        /// <summary>
+        /// Night mode the alarm images were last loaded for, or null while they are unloaded.
+        /// </summary>
+        bool? loadedImagesNightMode;
+
+        /// <summary>
+        /// Button side applied by the last successful sizing pass, 0 before the first one.
+        /// </summary>
+        int appliedButtonSide;
 
         /// <summary>
         /// Returns the cached fragment when one exists, so repeated navigation reuses the same
@@ -150,7 +160,8 @@
 
         /// <summary>
         /// Base hiding runs first, then the controller is told the view is going away and the Alarm
-        /// image resources are unloaded. LoadDataImages sets them again on the next show.
+        /// image resources are unloaded and marked as not loaded. LoadDataImages sets them again on
+        /// the next show or refresh.
         /// </summary>
         protected override void HideFragment()
         {
@@ -159,6 +170,7 @@
             {
                 MainController.Instance.AlarmCallAlert.ViewWillDisappear();
                 DataImages.UnloadResources(ResType.Alarm);
+                loadedImagesNightMode = null;
             }
 
             TryCatchMethod.ActionTryCatch(HideFragmentBridge);
@@ -185,47 +197,8 @@
             {
                 base.OnViewCreated(view, savedInstanceState);
 
-                // The side of each square button is AlarmHeight, capped at half the screen width
-                // less 10 dp so that two buttons fit side by side. For example, a width of 1080 px
-                // at density 3 gives 1050, and an AlarmHeight of 600 doubles to 1200, which is
-                // over 1050, so the side becomes 525.
-                float btnwidth = NavigationUi.Instance.CurrentScreenWidth - 10 * NavigationUi.Instance.DisplayDensity;
-                int btnheight = AlarmHeight;
-                if (btnheight * 2 > btnwidth)
-                {
-                    btnheight = (int)(btnwidth / 2);
-                }
-
-                void ViewBridge()
-                {
-                    // Every button, background and icon image gets the same square side, keeping
-                    // the stacked left and right layers aligned.
-                    GreenElement.LayoutParameters.Width                 = btnheight;
-                    GreenElement.LayoutParameters.Height                = btnheight;
-                    RedElement.LayoutParameters.Width                   = btnheight;
-                    RedElement.LayoutParameters.Height                  = btnheight;
-                    ButtonImageRightElement.LayoutParameters.Width      = btnheight;
-                    ButtonImageRightElement.LayoutParameters.Height     = btnheight;
-                    ButtonImageLeftElement.LayoutParameters.Width       = btnheight;
-                    ButtonImageLeftElement.LayoutParameters.Height      = btnheight;
-                    BgRightElement.LayoutParameters.Width               = btnheight;
-                    BgRightElement.LayoutParameters.Height              = btnheight;
-                    BgLeftElement.LayoutParameters.Width                = btnheight;
-                    BgLeftElement.LayoutParameters.Height               = btnheight;
-                    IcoOpenPttElement.LayoutParameters.Width            = btnheight;
-                    IcoOpenPttElement.LayoutParameters.Height           = btnheight;
-                    IcoCancelElement.LayoutParameters.Width             = btnheight;
-                    IcoCancelElement.LayoutParameters.Height            = btnheight;
-
-                    // Lets these images keep their aspect ratio inside the square bounds.
-                    BgLeftElement.SetAdjustViewBounds(true);
-                    BgRightElement.SetAdjustViewBounds(true);
-
-                    IcoCancelElement.SetAdjustViewBounds(true);
-                    IcoOpenPttElement.SetAdjustViewBounds(true);
-                }
-
-                TryCatchMethod.ActionTryCatch(ViewBridge);
+                // Sizing is shared with RefreshAppearance, which repeats it when the side changes.
+                ApplyButtonSizes();
 
                 // ViewDidLoad is called whatever the current window is. The appearance steps below
                 // run only when this fragment is the current window, as in ShowFragment.
@@ -240,15 +213,90 @@
             TryCatchMethod.ActionTryCatch(OnViewCreatedBridge);
         }
 
+        /// <summary>
+        /// The side of each square button is AlarmHeight, capped at half the screen width less
+        /// 10 dp so that two buttons fit side by side. For example, a width of 1080 px at density 3
+        /// gives 1050, and an AlarmHeight of 600 doubles to 1200, which is over 1050, so the side
+        /// becomes 525.
+        /// </summary>
+        int CalculateButtonSide()
+        {
+            float btnwidth = NavigationUi.Instance.CurrentScreenWidth - 10 * NavigationUi.Instance.DisplayDensity;
+            int btnheight = AlarmHeight;
+            if (btnheight * 2 > btnwidth)
+            {
+                btnheight = (int)(btnwidth / 2);
+            }
+            return btnheight;
+        }
+
+        void ApplyButtonSizes()
+        {
+            int btnheight = CalculateButtonSide();
+
+            void ViewBridge()
+            {
+                // Every button, background and icon image gets the same square side, keeping
+                // the stacked left and right layers aligned. RequestLayout lets a changed side
+                // show on views that are already laid out.
+                ImageView[] squareImages = { GreenElement, RedElement, ButtonImageRightElement, ButtonImageLeftElement, BgRightElement, BgLeftElement, IcoOpenPttElement, IcoCancelElement };
+                foreach (ImageView image in squareImages)
+                {
+                    image.LayoutParameters.Width    = btnheight;
+                    image.LayoutParameters.Height   = btnheight;
+                    image.RequestLayout();
+                }
+
+                // Lets these images keep their aspect ratio inside the square bounds.
+                BgLeftElement.SetAdjustViewBounds(true);
+                BgRightElement.SetAdjustViewBounds(true);
+
+                IcoCancelElement.SetAdjustViewBounds(true);
+                IcoOpenPttElement.SetAdjustViewBounds(true);
+
+                appliedButtonSide = btnheight;
+            }
+
+            TryCatchMethod.ActionTryCatch(ViewBridge);
+        }
+
+        /// <summary>
+        /// Brings a shown alarm screen in line with the current night mode and screen size:
+        /// rethemes the views, resizes the buttons when their side changed and reloads the alarm
+        /// images when they were loaded for the other mode or are unloaded. Does nothing unless
+        /// this fragment is the app's current window.
+        /// </summary>
+        void RefreshAppearance()
+        {
+            void RefreshAppearanceBridge()
+            {
+                if (AppActivity.CurrentWindow != Class.SimpleName) return;
+
+                SetTheme();
+
+                if (CalculateButtonSide() != appliedButtonSide)
+                {
+                    ApplyButtonSizes();
+                }
+
+                if (loadedImagesNightMode != MainController.Instance.NightMode)
+                {
+                    LoadDataImages();
+                }
+            }
+
+            TryCatchMethod.ActionTryCatch(RefreshAppearanceBridge);
+        }
+
         void LoadDataImages()
         {
-            int btnheight = AlarmHeight;
             void ActionParrent()
             {
                 // The prefix selects the night or day file set. In night mode, for example, the
                 // green button resolves "alarmnight_alarm_button_green_lighting.png" through
                 // DataImages.GetIcoId.
-                string addName = (MainController.Instance.NightMode) ? "alarmnight_" : "alarm_";
+                bool nightMode = MainController.Instance.NightMode;
+                string addName = (nightMode) ? "alarmnight_" : "alarm_";
 
                 int greenButton = DataImages.GetIcoId(addName + "alarm_button_green_lighting.png");
                 GreenElement.SetImageResource(greenButton);
@@ -261,18 +309,22 @@
 
                 int lBg = DataImages.GetIcoId(addName + "alarm_bg_left.png");
                 BgLeftElement.SetImageResource(lBg);
+
+                // Recorded only once every image is set, so a failed load is retried on refresh.
+                loadedImagesNightMode = nightMode;
             }
 
             TryCatchMethod.ActionTryCatch(ActionParrent);
         }
 
         /// <summary>
-        /// Public entry point so other code can reapply the menu, buttons and texts. It only
-        /// delegates to SetSettings.
+        /// Public entry point so other code can reapply the menu, buttons and texts. After
+        /// SetSettings it also refreshes the theme, button sizes and alarm images of a shown screen.
         /// </summary>
         public void UpdateSettigs()
         {
             SetSettings();
+            RefreshAppearance();
         }
 
         protected override void SetSettings()
